The end-of-level report breaks when the server sends back fewer skill percentages than the screen has skill rows. The skill rows are filled by index straight from the sorted results, so a short response runs off the end of the list. The report panel then never opens, and the player is left on the main panel with no feedback. The report should show whatever skills come back, strongest first, and hide the rows left over. A hidden row should not be readable as a zero score or tappable. The next showing of the screen should bring all rows back.

Today OnReportsPressed asks ServiceCall.GetLevelPercentage for percentages and turns each key into a dimension name with its value scaled by 100. It sorts them high to low into _list. It then loops i from 0 to SkillName.Length, reading _list[i] on every pass. The comment above the sort says outright that the response needs at least SkillName.Length entries. Nothing enforces that. The count comes from the server and can vary by game or level. The scene builds five name labels, five badges and five dashes, so any response with four or fewer keys runs past the end of _list.

Take a response with three keys, say 0.9, 0.5 and 0.1, against five slots. Under the present lines Loader is switched off and ReportSection on before the loop runs. Slots 0 to 2 get their names and the Level5, Level3 and Level1 badges. Reading _list[3] then throws an out-of-range exception inside the callback, so the mainPanel fade-out and the Invoke of OpenReports never happen. The player presses Reports and nothing visibly changes.

With the new lines the same response fills slots 0 to 2 exactly as before, with the same names and the same badge bands. Slots 3 and 4 are emptied and hidden, and the loop finishes. The main panel fades out and OpenReports fades the report in. A full response of five keys behaves exactly as it does today, because the new branch only runs when i reaches _list.Count.

For a slot with no data I considered reusing the existing zero-score treatment: a dash with the badge hidden. But a dash already means the skill scored zero, so showing one for an absent skill would tell the player something false. Blanking the name alone would also leave a tappable label behind, and OnSkillPressed opens a description for whatever text the label holds. So for each unused slot I clear the label text, switch the name's game object off, hide the badge and switch the dash off. The row then simply disappears. The loop still walks SkillName.Length and indexes SkillBadge and Dashes with the same i, which keeps the assumption the existing loop already makes about those array lengths.

Hiding name objects creates state that has to be undone, just like the zero-score dashes. SetBadges already exists for that purpose and probably runs on every UpdateLevelEnd, since that method calls it before the report can be opened. I extend it with a second loop that switches every SkillName game object back on. It is a separate loop over SkillName.Length rather than folded into the SkillBadge loop, so it does not add a new length assumption between the two arrays. Its summary comment gains a clause saying it also restores rows a short report hid.

An empty response is covered by the same branch: every slot is hidden and the report opens with no rows. That beats the current exception at _list[0], though a dedicated message could come later. Duplicate dimension names still make Dictionary.Add throw. That is a separate matter and I leave it alone. Pressing Reports twice within one showing behaves as before for filled slots, and hidden slots stay hidden because the same data produces the same count.

Beyond the loop, the comment above the sort has to stop claiming the response must be long enough. It should say instead that a short response fills the top slots and hides the rest. The file's header comment describes OnReportsPressed as picking a badge per skill, and I adjust it to mention that only as many rows as the response has are filled. Callers are unaffected: no field, method name or signature changes. The scene setup still assigns the same five-element arrays. GameController reading Level2 and WhichWayGame calling UpdateLevelEnd are untouched.

A test should feed the callback three entries against five slots. It should check that no exception escapes, that slots 0 to 2 hold the sorted names and expected badges, and that slots 3 and 4 have empty, inactive names with inactive badges and dashes. It should then call UpdateLevelEnd again and check that SetBadges has reactivated all five names. A five-entry response should still produce today's exact result, including a dash for a zero value.

@@ -2,7 +2,8 @@
  * Shows the end-of-level screen: UpdateLevelEnd fills in the game name, counts and score, fades
  * the panel in and stores a callback that OnContinuePressed runs after fading out.
  * OnReportsPressed requests per-skill percentages through ServiceCall, ranks them, picks a badge
- * texture per skill and swaps the main panel for the report panel; OnReportsBackPressed swaps
+ * texture per skill, fills only as many skill rows as the response has entries and hides the
+ * rest, and swaps the main panel for the report panel; OnReportsBackPressed swaps
  * back. canPress lets Continue fire once per showing, and post holds the share text until Continue
  * clears it.
  */
@@ -119,7 +120,8 @@
 		canPress = true;
 	}
 	/// <summary>
-	/// Undoes the hidden badges and shown dashes that a zero value left from an earlier report;
+	/// Undoes the hidden badges and shown dashes that a zero value left from an earlier report,
+	/// and shows again any skill names that a report with fewer skills than slots hid;
 	/// Dashes must be at least as long as SkillBadge.
 	/// </summary>
 	public void SetBadges()
@@ -127,6 +129,9 @@
 		for (int i = 0; i < SkillBadge.Length; i++) {
 			Dashes [i].SetActive (false);
 			SkillBadge [i].gameObject.SetActive (true);
+		}
+		for (int i = 0; i < SkillName.Length; i++) {
+			SkillName [i].gameObject.SetActive (true);
 		}
 	}
 
@@ -190,11 +195,20 @@
 			}
 
 			List<KeyValuePair<string,float>> _list = new List<KeyValuePair<string, float>> ();
-			// Sorted high to low, so slot 0 shows the strongest skill; the response needs at least
-			// SkillName.Length entries.
+			// Sorted high to low, so slot 0 shows the strongest skill. A response with fewer
+			// entries than SkillName.Length fills the top slots and hides the rest.
 			_list = _dictionary.OrderByDescending (x => x.Value).ToList ();
 
 			for (int i = 0; i < SkillName.Length; i++) {
+				if (i >= _list.Count) {
+					// No skill for this slot: hide its name, badge and dash, so the row is neither
+					// read as a zero score nor tappable; SetBadges shows it again next time.
+					SkillName [i].text = string.Empty;
+					SkillName [i].gameObject.SetActive (false);
+					Dashes [i].SetActive (false);
+					SkillBadge [i].gameObject.SetActive (false);
+					continue;
+				}
 				SkillName [i].text = _list [i].Key;
 				// Bands include their upper edge: 65 falls in (60, 80] and gets Level4, exactly 80
 				// also gets Level4, and anything at or below 20, including 0, gets Level1.
